On the toolbars settings page, the first tab selection builds every page the user is authorized for, including ones never looked at, and saving then reads those unseen pages back into the application properties. Choosing the ticker tape tab also fails with a null reference when its page was not created.

Each page should be built only when its own tab is first opened, and kept after that. Tabs that were never opened must leave their options untouched on save. A tab with no page available should show an empty right-hand pane. Authorization conditions, tab order, captions and preselection through SelectedTab must stay as they are.

The selection handler treats the two pages as one unit. On the first selection of any tab it checks the TickerTapeSettings authorization, adds the ticker tape page if that passes, always adds the market summary page, and sets myTickerTapeAlreadyAdded. From then on it only toggles visibility. So the pages are lazy only with respect to the first selection, not with respect to the tab the user actually opens.

That first selection comes very early. The code that adds the tabs finishes by setting SelectedIndex to 0, and assigning the index probably raises the same event as a click. In practice, then, both pages are most likely constructed while the settings control itself is being constructed, before the user has chosen anything.

The cost is more than construction time. GetProperties skips only pages that were never created, as its summary says, so a page that was built but never seen is still read back. The dialog that hosts this control calls GetProperties on it, and a user who only touches the ticker tape settings therefore also pushes the market summary page's control state into the options. That state is probably equal to what was loaded, but nothing guarantees it, and an unopened page has no business taking part in a save.

There is a second problem in the same block. The ticker tape tab is added under the TickerTapeCategoriesControl check, while its page is added under the separate TickerTapeSettings check. When the first passes and the second does not, the tab exists and the page does not. The handler guards the hiding of ticker_TapeSettingsControl against null, but the switch then sets Visible to true on the same field with no guard.

Working that case through with the present lines: the selected tab is ApplicationToolbarsTickerTapeSettings, TickerTapeSettings is not authorized, and ticker_TapeSettingsControl is null. The market summary page is added and then hidden, the switch enters the ticker tape branch, and the assignment throws a NullReferenceException. Since that tab sits at index 0 whenever it is present, this probably happens as soon as the control is created.

Both problems share a cause: the tab is declared in one place, and its page is dealt with in another that knows about all pages at once. I want each tab to carry the means of producing its own page. AddSettingsTab therefore takes a factory as a third argument and stores it in a dictionary under the same ApplicationSettingsTab value that names the list item. The handler already parses that value back from the item name, so looking up the page needs no new mapping.

I considered keeping the switch and moving each Controls.Add into its own case. It would work for two pages, but every case would then need its own already-added flag and null check, which repeats the bookkeeping that went wrong here. A small SettingsPage object holding the factory, the resulting control and an opened flag states the rule once, and the display code no longer depends on which page it is handling.

The authorization conditions have to stay exactly what they are. The check that decides whether the ticker tape tab appears is left alone, and the TickerTapeSettings check moves with the page it protects into CreateTickerTapePage, which returns null when the feature is not authorized. I do not merge the two features or hide the tab, because deciding who sees what is not the purpose here. A null page is simply a valid answer, and the pane stays empty.

The opened flag is separate from the page being null for a reason. If I used a null control to mean not yet opened, an unauthorized page would ask the authorization service again on every click. Today that question is asked once, and the flag keeps it to one per tab. I set the flag only after the page has been created and added, so a factory that throws leaves the tab eligible for another attempt, just as the current flag is set at the end of its block.

Swapping needs some care with order. The new page is created before the old one is hidden, so a failure during construction leaves the previous page visible instead of a blank pane. The new page is made invisible before it goes into the group box, which avoids two transparent pages showing at once. Selecting the tab that is already showing must not hide its page, so the hide step compares the shown control with the requested one.

Taking the usual case with both features authorized, the present handler adds two pages when the ticker tape tab is selected first. With the new handler the same selection adds one, and the market summary field stays null, so a save at that point reads only the ticker tape page. Selecting the market summary tab afterwards creates its page, hides the ticker tape one and shows the new one; returning to the first tab reuses the existing instance with whatever the user typed still in it.

Preselection keeps working, with one limit worth stating. The dialog assigns SelectedTab on this control, and that happens after construction has already chosen index 0. A dialog opened directly on the market summary tab will therefore probably still build the ticker tape page first when that tab exists. Avoiding it would mean changing which tab is selected initially, and I prefer to keep that behaviour as it is.

One effect of building later concerns size. The summary on the ticker tape page promises a 420x400 size, which is true only if the group box still has its initial dimensions when the page is made. A page created after the control has been scaled takes the group box's size at that moment, so the comment has to say that. The layout of a page opened late should still be checked at a larger font and in right-to-left mode, since it now joins a container that is already on screen.

Tests should pin down the number of controls in the group box: one after the first tab is selected, two after the second, and still two after going back. They should confirm that at most one page is visible at each step, and that GetProperties leaves MarketsSummariesSettings untouched when its tab was never opened. The last case is the one that throws today: with the ticker tape tab present and its page unauthorized, selecting it should leave the group box empty, and selecting the market summary tab next should show that page normally.

@@ -2,11 +2,12 @@
  * Hosts a two-pane settings page: a list of tabs on the left and a group box on the right that
  * shows the page for the chosen tab. Each tab is a list item whose Name is an
  * ApplicationSettingsTab name; selecting one parses that name back and makes only the matching
- * page visible. The ticker tape and market summary pages are built lazily on the first selection
- * from sub-objects of the application properties, and GetProperties forwards to whichever pages
- * exist.
+ * page visible. Each tab is added together with the factory for its page, and a page is built
+ * from sub-objects of the application properties only when its own tab is first selected.
+ * GetProperties forwards to whichever pages exist, so a tab that was never opened is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ChartControl4;
@@ -49,10 +50,15 @@
 	  private CustomListBox lstSettings;
 	  private CustomGroupBox grpTabContainer;
 	  /// <summary>
-	  /// Set once the pages are in the group box, so later selections only toggle visibility
-	  /// instead of adding them again.
-	  /// </summary>
-	  private bool myTickerTapeAlreadyAdded;
+	  /// The page entry of every tab in lstSettings, keyed by the tab it was added for. An entry
+	  /// exists as soon as its tab does; the page control inside it is created later.
+	  /// </summary>
+	  private readonly Dictionary<ApplicationSettingsTab, SettingsPage> mySettingsPages = new Dictionary<ApplicationSettingsTab, SettingsPage>();
+	  /// <summary>
+	  /// The page currently visible in the group box, or null when nothing has been selected yet or
+	  /// the selected tab has no page available.
+	  /// </summary>
+	  private System.Windows.Forms.Control myShownPage;
 	  private ApplicationTickerTapeSettingsControl ticker_TapeSettingsControl;
 	  private ApplicationMarketSummaySettingControl marketSummaryControl;
 	  private System.ComponentModel.IContainer components;
@@ -116,14 +122,41 @@
 		 // market summary tab is always added.
 		 if (Common.AuthorizationService.Instance.IsAuthorized(Common.FeatureType.TickerTapeCategoriesControl))
 			this.AddSettingsTab(ApplicationSettingsTab.ApplicationToolbarsTickerTapeSettings, 
-			   Services.TextTranslation.TcTextTranslation.ArabizingFormText("Ticker Tape", 78));
+			   Services.TextTranslation.TcTextTranslation.ArabizingFormText("Ticker Tape", 78),
+			   new SettingsPageFactory(this.CreateTickerTapePage));
 
 		 this.AddSettingsTab(ApplicationSettingsTab.ApplicationToolbarsMarketSummarySettings,
-			Services.TextTranslation.TcTextTranslation.ArabizingFormText("Market Summaries", 84));
+			Services.TextTranslation.TcTextTranslation.ArabizingFormText("Market Summaries", 84),
+			new SettingsPageFactory(this.CreateMarketSummaryPage));
 		 // Index 0 is the ticker tape tab when it was added, and the market summary tab otherwise.
 		 this.lstSettings.SelectedIndex = 0;
 	  }
-	  private void AddSettingsTab(ApplicationSettingsTab toolBarType, string tabCaption)
+	  /// <summary>
+	  /// Creates the page of one tab, or returns null when that page is not available.
+	  /// </summary>
+	  private delegate System.Windows.Forms.Control SettingsPageFactory();
+
+	  /// <summary>
+	  /// Ties a tab to its page. IsOpened is kept apart from Page because a factory may return
+	  /// null, and it must not be asked again on every later selection.
+	  /// </summary>
+	  private sealed class SettingsPage
+	  {
+		 public readonly SettingsPageFactory Create;
+		 public System.Windows.Forms.Control Page;
+		 public bool IsOpened;
+
+		 public SettingsPage(SettingsPageFactory create)
+		 {
+			this.Create = create;
+		 }
+	  }
+
+	  /// <summary>
+	  /// Adds the list item of a tab and registers the factory of its page. The factory is not
+	  /// called here but on the first selection of the tab.
+	  /// </summary>
+	  private void AddSettingsTab(ApplicationSettingsTab toolBarType, string tabCaption, SettingsPageFactory createPage)
 	  {
 		 FenvoVo.CustomControls.CustomListBoxItem cc = new FenvoVo.CustomControls.CustomListBoxItem();
 		 // Storing the enum name lets LstSettings_ItemSelected and SelectedTab map the item back
@@ -131,6 +164,8 @@
 		 cc.Name = toolBarType.ToString();
 		 cc.Text = tabCaption;
 		 cc.Image = null;
+		 // The page is registered before the item is added, so an item in the list always has one.
+		 this.mySettingsPages.Add(toolBarType, new SettingsPage(createPage));
 		 this.lstSettings.Items.Add(cc);
 	  }
 	  private void LstSettings_ItemSelected(object sender, FenvoVo.CustomControls.CustomListBox.ItemActionEventArgs e)
@@ -140,43 +175,64 @@
 		 ApplicationSettingsTab selectedSettingsTab = (ApplicationSettingsTab)Enum.Parse(typeof(ApplicationSettingsTab), this.lstSettings.SelectedItem.Name);
 		 this.grpTabContainer.Padding = new Padding(0);
 		 this.grpTabContainer.Margin = new Padding(0);
-		 // On the first selection the pages are created through the lazy properties and added; the
-		 // ticker tape page is added only when authorized for TickerTapeSettings, a separate
-		 // feature from the one that adds its tab.
-		 if (!myTickerTapeAlreadyAdded)
-		 {
-			if (Common.AuthorizationService.Instance.IsAuthorized(Common.FeatureType.TickerTapeSettings))
-			{
-			   this.grpTabContainer.Controls.Add(this.TickerTapeSettingsControl);
-			}
-			this.grpTabContainer.Controls.Add(this.MarketSummaryControl);
-			myTickerTapeAlreadyAdded = true;
-		 }
-		 // Both pages are hidden before the switch so that at most one is visible afterwards; the
-		 // ticker tape page may never have been created, hence the null check.
+		 this.ShowSettingsPage(this.mySettingsPages[selectedSettingsTab]);
+	  }
+	  /// <summary>
+	  /// The ticker tape page is available only when authorized for TickerTapeSettings, a separate
+	  /// feature from the one that adds its tab, so the tab can exist without a page.
+	  /// </summary>
+	  private System.Windows.Forms.Control CreateTickerTapePage()
+	  {
+		 if (Common.AuthorizationService.Instance.IsAuthorized(Common.FeatureType.TickerTapeSettings))
+			return this.TickerTapeSettingsControl;
+		 return null;
+	  }
+	  private System.Windows.Forms.Control CreateMarketSummaryPage()
+	  {
+		 return this.MarketSummaryControl;
+	  }
+	  /// <summary>
+	  /// Makes the given page the only visible one. When it has no control, the previous page is
+	  /// hidden all the same and the group box stays empty.
+	  /// </summary>
+	  private void ShowSettingsPage(SettingsPage settingsPage)
+	  {
+		 // Opening comes first: if it throws, the previous page is still the visible one.
+		 if (!settingsPage.IsOpened)
+			this.OpenSettingsPage(settingsPage);
+
+		 if (this.myShownPage != null && this.myShownPage != settingsPage.Page)
+		 {
+			this.myShownPage.Visible = false;
+		 }
+		 this.myShownPage = settingsPage.Page;
+		 if (this.myShownPage != null)
+		 {
+			this.myShownPage.Visible = true;
+		 }
+	  }
+	  /// <summary>
+	  /// Runs the page's factory and puts the result, still hidden, in the group box.
+	  /// </summary>
+	  private void OpenSettingsPage(SettingsPage settingsPage)
+	  {
+		 settingsPage.Page = settingsPage.Create();
+		 if (settingsPage.Page != null)
+		 {
+			// Hidden until ShowSettingsPage swaps it in, so two pages never show together.
+			settingsPage.Page.Visible = false;
+			this.grpTabContainer.Controls.Add(settingsPage.Page);
+		 }
+		 settingsPage.IsOpened = true;
+	  }
+	  /// <summary>
+	  /// A page exists only after its own tab has been selected, so the page of a tab that was
+	  /// never opened is skipped and its options stay unchanged.
+	  /// </summary>
+	  public void GetProperties()
+	  {
 		 if (this.ticker_TapeSettingsControl != null)
 		 {
-			this.ticker_TapeSettingsControl.Visible = false;
-		 }
-		 this.marketSummaryControl.Visible = false;
-		 switch (selectedSettingsTab)
-		 {
-		 case ApplicationSettingsTab.ApplicationToolbarsTickerTapeSettings:
-				this.ticker_TapeSettingsControl.Visible = true;
-				break;
-		 case ApplicationSettingsTab.ApplicationToolbarsMarketSummarySettings:
-				this.marketSummaryControl.Visible = true;
-				break;
-		 }
-	  }
-	  /// <summary>
-	  /// Pages exist only after the first selection, so a page never created is skipped and its
-	  /// options stay unchanged.
-	  /// </summary>
-	  public void GetProperties()
-	  {
-		 if (this.ticker_TapeSettingsControl != null)
-		 {
 			this.ticker_TapeSettingsControl.GetProperties();
 		 }
 		 if (this.marketSummaryControl != null)
@@ -185,8 +241,8 @@
 		 }
 	  }
 	  /// <summary>
-	  /// Creates the ticker tape page once, at (0, 0) with the group box's 420x400 size and a
-	  /// transparent background, and returns the same instance on every later call.
+	  /// Creates the ticker tape page once, at (0, 0) with the size the group box has at that
+	  /// moment and a transparent background, and returns the same instance on every later call.
 	  /// </summary>
 	  private ApplicationTickerTapeSettingsControl TickerTapeSettingsControl
 	  {
